Validating a prepaid amount never finds anything wrong. A negative amount passes, and so does an entry that has an ID or a debit date but no amount, although such an entry would go into the invoice XML without its paid amount. Validation should reject both cases by throwing an exception that says what is wrong and gives the offending ID, amount or date. A completely empty entry must stay valid, and so must a positive amount that lacks an ID or a date, because both fields are optional. Bad prepayments should be caught before an invoice is written.

Validate queues three checks, for the ID, the paid amount and the debit date, but none of them inspects its value. Each of ValidateId, ValidatePaidAmount and ValidateDebitedToTheInvoiceDate creates a BusinessResult, passes ValidateItemHelper a lambda whose body is a lone semicolon, and returns the untouched result. The target and tag parameters are never read. Whatever the properties hold, a caller therefore gets the same answer, so calling Validate on a prepaid amount gives confidence that nothing in it supports.

The rules have to fit how the entity is used. The code that writes the invoice XML tests for a blank Id, a PaidAmount of 0 and an empty date separately, so each of the three fields can be absent. Requiring an ID or a date would therefore reject entries that the program handles today. What makes no sense is an ID or a date without an amount, because the entry then identifies or dates a payment of nothing. A negative prepayment makes no sense either. Those are the cases I reject, and an entry with none of the three fields filled in stays valid.

The next question is how to report a failure. Validate returns a BusinessResult, so a non-success result would be the obvious route, but these validators never set a status or a message on their results. They do pass true for throwOnError to ValidateItemHelper, which says that a failed check is meant to surface as an exception. I therefore throw from inside the lambda, where the empty statement stands now. With throwOnError set to true, the helper probably lets the exception through to the caller, but that has to be checked in the base class, because the whole behaviour depends on it. I choose InvalidOperationException because the fault lies in the state of the entity: Validate takes no argument that could be blamed.

ValidateId and ValidateDebitedToTheInvoiceDate cannot decide anything from their own field alone, so both get the paid amount as an additional parameter. I could instead put all the rules into one check on the amount, but then the order of the three checks would lose its meaning and the message could not easily say which field makes the entry incomplete. All three methods are private, so changing two signatures affects only the lambdas in Validate. For a blank ID I use string.IsNullOrWhiteSpace, and for the date I use IsEmpty. Those are the same tests the XML code applies, so validation and writing agree on what counts as filled in.

Take an entry with Id "P-01", PaidAmount 0 and the default date IntDate.Empty. At present all three lambdas do nothing and Validate completes normally. With the new checks, ValidateId sees a non-blank ID and an amount of 0, and throws with the message "The prepaid amount with ID 'P-01' has no paid amount." If the same entry has an amount of 1200, the ID check passes, the amount is not negative, and the date is empty, so Validate completes as it does now.

Now take Id "P-02" with PaidAmount -500. Today this is accepted too. With the change, ValidateId lets it through because the amount is not 0, and ValidatePaidAmount then throws, with a message that contains both P-02 and -500. For that message I pass Id as the tag instead of the amount, since the amount is already available as target. If the ID is blank, the quotes in the message are empty, but the amount still shows what is wrong.

The order also determines what the date check can report. When an entry has an ID and a date but no amount, ValidateId throws first, so the date check only fails for entries with a blank ID. Naming the ID there would be useless, and I leave the date as its tag so that the message contains the date. How the date reads in that text depends on the string conversion of IntDate, which is good enough for a diagnostic.

I deliberately leave fractions alone. The XML code applies Math.Floor to the amount, so 1200.50 is written as 1200, and one could argue that validation should object. Such an amount may well be legitimate in an invoice that was read in, however, and whether to refuse it is a separate decision. The visible effect for callers is that Validate can now throw, so any code that calls it and only inspects the returned status needs a look. The file comment, the comment above the list of checks and a new summary on Validate all have to state this.

Tests should pin down both sides of each rule. A new instance, an amount of 1200 alone, and an amount of 1200 with both an ID and a date must all pass. An ID without an amount, a date without an amount, and an amount of -500 must each throw InvalidOperationException. A whitespace-only ID with an amount of 0 and no date should pass, because it counts as blank. One more case with an ID, a date and no amount should check that the message names the ID, which fixes the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Holds a prepaid amount: an ID, the amount, and the date it was debited to the invoice. Validate
  * runs the three field checks in order through the same deferred-lambda loop the other entities
- * use. It returns the first non-success result, or a new success result when all pass.
+ * use. It throws when the amount is negative, or when the amount is zero although an ID or a debit
+ * date is filled in. Otherwise it returns the first non-success result, or a new success result
+ * when all pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,22 @@
         /// </summary>
         public string PaymentType => string.Empty;
 
+        /// <summary>
+        /// Checks that the paid amount is not negative, and that it is not zero while an ID or a
+        /// debit date is filled in. An instance with none of the three fields filled in is valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The paid amount is negative, or it is missing although an ID or a debit date is given.
+        /// </exception>
         public BusinessResult Validate()
         {
-            // The checks run in the listed order, and the loop stops at the first failing result.
+            // The checks run in the listed order. The first one that throws or returns a
+            // non-success result ends the validation.
             var results = new List<Func<BusinessResult>>();
             {
-                results.Add(() => ValidateId(Id, true, Id));
-                results.Add(() => ValidatePaidAmount(PaidAmount, true, PaidAmount));
-                results.Add(() => ValidateDebitedToTheInvoiceDate(DebitedToTheInvoiceDate, true, DebitedToTheInvoiceDate));
+                results.Add(() => ValidateId(Id, PaidAmount, true, Id));
+                results.Add(() => ValidatePaidAmount(PaidAmount, true, Id));
+                results.Add(() => ValidateDebitedToTheInvoiceDate(DebitedToTheInvoiceDate, PaidAmount, true, DebitedToTheInvoiceDate));
             }
 
             foreach (var result in results)
@@ -48,37 +58,55 @@
             return new BusinessResult();
         }
 
-        private static BusinessResult ValidateId(string target, bool throwOnError, object tag)
+        // The ID is optional, but an entry that has one must also have an amount.
+        private static BusinessResult ValidateId(string target, decimal paidAmount, bool throwOnError, object tag)
         {
             var result = new BusinessResult();
 
             ValidateItemHelper(throwOnError, () =>
             {
-                ;
+                if (!string.IsNullOrWhiteSpace(target)
+                    && paidAmount == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The prepaid amount with ID '{tag}' has no paid amount.");
+                }
             });
 
             return result;
         }
 
+        // Zero is accepted here, because it stands for an amount that is not filled in.
         private static BusinessResult ValidatePaidAmount(decimal target, bool throwOnError, object tag)
         {
             var result = new BusinessResult();
 
             ValidateItemHelper(throwOnError, () =>
             {
-                ;
+                if (target < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The prepaid amount with ID '{tag}' is negative: {target}.");
+                }
             });
 
             return result;
         }
 
-        private static BusinessResult ValidateDebitedToTheInvoiceDate(IntDate target, bool throwOnError, object tag)
+        // The date is optional, but an entry that has one must also have an amount. ValidateId runs
+        // first, so this check only fails for an entry without an ID, and the tag is the date.
+        private static BusinessResult ValidateDebitedToTheInvoiceDate(IntDate target, decimal paidAmount, bool throwOnError, object tag)
         {
             var result = new BusinessResult();
 
             ValidateItemHelper(throwOnError, () =>
             {
-                ;
+                if (!target.IsEmpty()
+                    && paidAmount == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The prepaid amount debited on '{tag}' has no paid amount.");
+                }
             });
 
             return result;
